A target that first gets the plain marker and is then focused before the two seconds run out keeps showing the plain marker. Enable refreshes the countdown but ignores the requested kind whenever a marker is already up. The focus highlight therefore lags behind, or never appears while the target keeps being re-marked. Enable should show the kind it was asked for and swap an active marker of the wrong kind. Designers who rely on today's behaviour need an inspector switch that keeps the first kind until it expires.

Today Enable always resets LifeTimeCountDown to LifeTime. It then returns early when Marker is non-null and active. Only when no marker is showing does it pick Markers.FocusedTarget or Markers.MarkerTarget from the isFocused argument and fetch an instance from the pool. The early return does not look at isFocused at all, and the doc comment on Enable even states it: an active marker is kept when isFocused asks for the other kind. The kind shown is decided by the first call in a series, and every later call only extends its life.

That is a gap in this component's own job. Its purpose is to show the right marker under the object, and the right one can change while a marker is up. Take the plain case. Enable(false) shows the MarkerTarget prefab. Half a second later the target becomes focused and Enable(true) is called. Under the present lines the plain marker stays and the countdown goes back to 2. If the caller keeps calling Enable(true) at least every two seconds, the focused marker never appears. The same happens the other way round: a focused marker that should drop back to the plain one keeps the highlight for as long as the target is re-marked.

To fix this the component has to remember which kind it fetched. The GameObject alone does not tell me whether it came from FocusedTarget or MarkerTarget. Comparing names or components on the pooled instance would be fragile and depends on prefab details I would rather not assume. So I add a private bool, MarkerIsFocused, and set it right after GetFromPool together with the Marker reference. It only matters while Marker is non-null and active, so Disable does not need to reset it. The next fetch always overwrites it.

In Enable, the early-return branch becomes a check. If the active marker already has the requested kind, it returns as before. If the kind differs, it calls Disable and falls through to the existing fetch code. Disable already does exactly what a swap needs: it detaches the marker, deactivates it and clears the reference. That is presumably how the pool knows the instance is free again. Reusing it keeps the release logic in one place. I do not need a third copy of the detach-and-deactivate lines, which OnDestroy and Disable already duplicate. After the fall-through, the new instance is parented, positioned and given InitialScale exactly as a fresh marker would be. So a swapped marker looks the same as one shown from scratch.

I considered simply changing the behaviour for everyone. But the old doc comment describes the keep-the-first-kind rule as intended, so some setups probably depend on it. An example would be a marker that should not flicker between kinds when focus changes rapidly. I add a public serialized bool, KeepKindWhileActive. When it is set, the early return ignores the kind as before. It defaults to false, so components get the swap unless a designer opts out in the inspector. Unity uses the field initializer for instances that have no serialized value yet, so existing prefabs get false as well.

Some edge cases. If Marker is non-null but inactive, for example because something else deactivated the pooled object, the condition is false just as today. A new marker is fetched and MarkerIsFocused is set for it. The countdown reset still happens first, so a swap gives the new marker a full LifeTime; it does not inherit the leftover time. Only Disable is called during a swap, so Update's countdown check is unaffected. OnDestroy keeps working from the Marker reference alone. When the requested kind matches, nothing touches the pool, so repeated Enable(true) calls on a focused marker cost the same as now.

Callers need no changes. The signature of Enable stays the same, and InitialScale still applies to whichever marker is fetched. What a caller can now notice is that a marker of the other kind is replaced at once instead of surviving until it expires. I will mend both comments that become false: the class header, which says nothing about swapping, and the Enable summary, which states the opposite rule.

Walking through the example with the new lines: Enable(false) shows MarkerTarget with MarkerIsFocused false. Enable(true) at 0.5 seconds finds an active marker of the other kind. KeepKindWhileActive is false, so Disable releases it, FocusedTarget is fetched, MarkerIsFocused becomes true and the countdown is 2. A further Enable(true) only resets the countdown. With KeepKindWhileActive set to true, the second call keeps MarkerTarget and resets the countdown, which matches today's result.

A play-mode test should pin this down in three cases. Enable(false) followed by Enable(true) leaves a FocusedTarget instance parented to the object, and the first instance ends up detached and inactive. Two calls with the same argument reuse the same GameObject. With KeepKindWhileActive set, the first instance survives the mismatched call and is released by Update once the countdown runs out.

@@ -2,7 +2,8 @@
  * Shows a short-lived target marker under this object. Enable fetches a pooled FocusedTarget or
  * MarkerTarget prefab, parents it here and starts a two-second countdown, and Update releases the
  * marker when the countdown runs out. Every Enable call restarts the countdown, so repeated calls
- * keep the marker up.
+ * keep the marker up. A call that asks for the other kind of marker swaps the active one, unless
+ * KeepKindWhileActive is set.
  */
 namespace Mars
 {
@@ -15,7 +16,14 @@
 
         public float InitialScale = 1f;
 
+        /// <summary>
+        /// When set, an active marker keeps its kind until it expires, and Enable with the other
+        /// isFocused value only refreshes the countdown. When clear, the marker is swapped.
+        /// </summary>
+        public bool KeepKindWhileActive = false;
+
         private GameObject Marker;
+        private bool MarkerIsFocused;
         private float LifeTimeCountDown;
         private IResourceManager ResourceManager;
 
@@ -25,8 +33,10 @@
         }
 
         /// <summary>
-        /// An already active marker is kept even when isFocused asks for the other kind, and only
-        /// the countdown is refreshed. The pooled prefab must carry a CursorMovement.
+        /// Shows the FocusedTarget marker when isFocused is true and the MarkerTarget marker
+        /// otherwise. An active marker of the requested kind is kept and only the countdown is
+        /// refreshed. An active marker of the other kind is released and replaced, unless
+        /// KeepKindWhileActive is set. The pooled prefab must carry a CursorMovement.
         /// </summary>
         public void Enable(bool isFocused)
         {
@@ -34,11 +44,17 @@
 
             if (this.Marker != null && this.Marker.activeSelf)
             {
-                return;
+                if (this.MarkerIsFocused == isFocused || this.KeepKindWhileActive)
+                {
+                    return;
+                }
+
+                this.Disable();
             }
 
             var mark = isFocused ? Markers.FocusedTarget : Markers.MarkerTarget;
             this.Marker = this.ResourceManager.GetFromPool(mark);
+            this.MarkerIsFocused = isFocused;
             this.Marker.transform.parent = this.transform;
             this.Marker.transform.localPosition = new Vector3(0, 0.1f, 0);
             this.Marker.transform.localEulerAngles = Vector3.zero;
@@ -72,7 +88,7 @@
 
         /// <summary>
         /// Detaches and deactivates the marker and drops the reference, so the next Enable fetches
-        /// one from the pool again.
+        /// one from the pool again. Enable also uses it to release a marker of the wrong kind.
         /// </summary>
         private void Disable()
         {
